Both Nokia profiles choose a video bitrate through long nested if ladders, one branch per quality and codec, with the numbers scattered through the branches. Reading what "high" gives for H.264, or checking the values against the catalog lists, means tracing every branch. It is also hard to notice that MPEG-4 "best" at VGA gives 2048, which the high profile's catalog does not list. Each profile's quality-to-bitrate mapping should be laid out in one place, beside the catalog lists, and be easy to change. Every result for every input must stay exactly as it is today.

Today getVWVideoBitrate in NokiaHighProfile is a four-way chain on quality ("basic", "medium", VIDEO_QUALITY_HIGH, "best"). Inside each arm there is a codec check, and for MPEG-4 a further resolution check on "qvga" versus RESOLUTION_VGA. Every leaf returns a string literal, and anything that falls through ends at a single return "768". NokiaBasicProfile has the same outer chain without the resolution level, and its fall-through returns "384". The mapping itself is simple: four qualities, each tied to one value per codec and, for high-profile MPEG-4, per resolution. The nesting hides that simplicity. Roughly seventy lines carry twelve numbers in the high profile, and about forty carry eight in the basic one.

The real cost is in reading and maintenance. To see the H.264 progression in the high profile you have to pull 384, 512, 768 and 768 out of four separate arms. To check that MPEG-4 values are offered by the catalog you have to compare each leaf against mpeg4VideoBitrates by hand. Doing that check shows that the VGA "best" leaf returns "2048", while mpeg4VideoBitrates jumps from "1536" to "2432". Nothing in the code points this out. I am not changing that value, because the task requires identical results. Once the ladder is a visible row of four values next to the catalog lists, a comment can state the exception plainly.

My plan is to give each profile a small set of four-element arrays, the ladders, ordered basic, medium, high, best. They sit right after the catalog fields in each class. Each class also gets a private helper that turns a quality name into an index from 0 to 3, or -1 for anything else. getVWVideoBitrate then shrinks to three steps: resolve the index, return the fallback if it is negative, and otherwise keep the existing codec branch (and, for high-profile MPEG-4, the resolution branch) but index into a ladder instead of returning a literal. The fallback value becomes a named field in each class, "768" for the high profile and "384" for the basic one, with the comments that used to sit next to the bare return now attached to that field.

The helper uses Array.IndexOf on a fresh array { "basic", "medium", VIDEO_QUALITY_HIGH, "best" }. System is already imported, so nothing new is needed. I build the array inside the method rather than in a field initializer because I have not checked whether VIDEO_QUALITY_HIGH on DeviceProfile is a const or an instance member. It is probably a constant, but a field initializer that referenced an instance member would not compile, and a method body works in either case. Array.IndexOf on strings compares with string equality, which is ordinal and the same comparison the current == checks make. The search also runs in the same order as the old chain, so even a hypothetical duplicate resolves the same way.

I considered indexing straight into the catalog arrays. In NokiaBasicProfile the ladders are exactly mpeg4VideoBitrates ("192", "256", "384", "512") and h264VideoBitrates ("128", "192", "256", "384"), so that would look tempting. It breaks down in the high profile, where the ladders skip entries and include 2048. It would also tie two concerns together: adding a rate to a catalog list would quietly shift what every quality level returns. Separate ladders keep "what the device accepts" apart from "what we pick by default". The doc comments state how the two relate.

I also considered pulling both classes under a shared Nokia base class, since the codec, profile, level, CLI and audio methods are duplicated almost line for line. That is a much larger restructuring that touches every override, and it is not what this task is about. The bitrate ladders differ between the profiles anyway, so each class keeps its own ladders and its own small helper. A dictionary keyed by quality name was another option. It would need an extra import, and it would still need a separate table per codec and resolution, so plain arrays indexed by the helper are simpler.

I am leaving getVWAudioBitrate alone. It is a flat four-way chain with no codec or resolution dimension, it already reads as a table, and its comment already states the mapping.

Here is an example through the new high-profile code. Quality "medium", codec FORMAT_MPEG4, resolution RESOLUTION_VGA: today the chain enters the "medium" arm, then the MPEG-4 arm, fails the "qvga" test, matches VGA and returns "1024". In the new code getQualityIndex returns 1, the MPEG-4 branch fails "qvga", matches VGA and returns mpeg4VgaBitrateLadder[1], which is "1024". For quality "best" at VGA, today's leaf returns "2048", and the new code returns mpeg4VgaBitrateLadder[3], also "2048".

Now a fall-through case in the high profile: quality "ultra" with FORMAT_H264. Today no quality arm matches, control reaches the final return and gives "768". In the new code the index is -1, so the early return gives fallbackVideoBitrate, "768". MPEG-4 with a resolution that is neither "qvga" nor VGA also ends in the fallback. Today it drops out of the MPEG-4 arm to return "768". In the new code the MPEG-4 branch matches neither resolution, leaves the if chain, and the final return fallbackVideoBitrate gives "768". An unknown codec with a known quality takes the same path to the same value.

The basic profile is simpler because resolution plays no part. "high" with MPEG-4 gives "384" today and mpeg4BitrateLadder[2], also "384", afterwards. "basic" with an unknown codec gives "384" today through the final return, and in the new code it passes the index check, misses both codec branches and returns fallbackVideoBitrate, "384". A null quality compares unequal to every literal today and falls back. Array.IndexOf finds no null element in the quality array, returns -1, and produces the same fallback.

The old checks on codec and resolution use == against FORMAT_MPEG4, FORMAT_H264, "qvga" and RESOLUTION_VGA. I keep those exact comparisons, including the bare "qvga" literal, so no input can change branch. Firmware was ignored before and is still ignored.

Several comments have to be corrected along with the code. In the high profile, the inline remark that H.264 "best" repeats 768, the largest entry of h264VideoBitrates, moves onto the H.264 ladder, and the fallback explanation moves onto fallbackVideoBitrate. In the basic profile, the method summary says the values are "taken from the bitrate lists above". It should now point at the ladders and still say that they draw from those lists. The mpeg4VideoBitrates comment there says every MPEG-4 result comes from that list, which is still true, but the guarantee now runs through the ladder, so I reword it to say so. The high profile's getVWVideoBitrate summary, with its "medium" example of 768, 1024 and 512, stays accurate without change.

A test should pin every combination to today's values. For each profile, that means each of the four quality names plus an unknown one and null, crossed with FORMAT_MPEG4, FORMAT_H264 and an unknown codec, and for the high profile also crossed with "qvga", RESOLUTION_VGA and an unknown resolution. The expected table comes straight from the current literals. A second check should assert that every basic-profile ladder value appears in its catalog list, and that in the high profile the only ladder value missing from its list is 2048 for MPEG-4 at VGA. That way any future edit to a ladder or to a catalog list runs into the documented relationship rather than drifting silently.

Callers construct both profiles with their parameterless constructors and use them only through the overridden members. Neither the constructors nor the catalog contents nor any public signature changes, so nothing outside the two classes needs to move.

@@ -46,6 +46,23 @@
         private string[] h264Heights = new string[] { "Auto", "Original", "120", "176", "208", "240" };
         private string[] h264FrameRates = new string[] { "Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000" };
         private string[] h264MaxResolutions = new string[] { "320x240" };
+        /// <summary>
+        /// Video bitrate ladders used by getVWVideoBitrate, one entry per quality in the order
+        /// basic, medium, high, best. MPEG-4 has one ladder per resolution; H.264 has a single
+        /// ladder for every resolution. Every value is an entry of the matching bitrate list,
+        /// except 2048 for MPEG-4 at VGA, which mpeg4VideoBitrates does not offer.
+        /// </summary>
+        private string[] mpeg4QvgaBitrateLadder = new string[] { "512", "768", "1024", "1536" };
+        private string[] mpeg4VgaBitrateLadder = new string[] { "768", "1024", "1536", "2048" };
+        /// <summary>
+        /// "best" repeats the "high" value, 768, which is the largest entry in h264VideoBitrates.
+        /// </summary>
+        private string[] h264BitrateLadder = new string[] { "384", "512", "768", "768" };
+        /// <summary>
+        /// Returned for an unknown quality or codec, and for MPEG-4 at any resolution other than
+        /// QVGA or VGA.
+        /// </summary>
+        private string fallbackVideoBitrate = "768";
 
         public NokiaHighProfile()
             : base()
@@ -241,88 +258,42 @@
         }
 
         /// <summary>
+        /// Position of a quality name in the bitrate ladders: 0 for basic up to 3 for best, or -1
+        /// for any other value.
+        /// </summary>
+        private int getQualityIndex(string quality)
+        {
+            return Array.IndexOf(new string[] { "basic", "medium", VIDEO_QUALITY_HIGH, "best" }, quality);
+        }
+
+        /// <summary>
         /// MPEG-4 depends on both quality and resolution; H.264 ignores resolution and firmware.
         /// For example, "medium" gives 768 at QVGA and 1024 at VGA for MPEG-4, and 512 for H.264.
         /// </summary>
         public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
         {
-            if (quality == "basic")
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    if (resolution == "qvga")
-                    {
-                        return "512";
-                    }
-                    else if (resolution == RESOLUTION_VGA)
-                    {
-                        return "768";
-                    }
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "384";
-                }
-            }
-            else if (quality == "medium")
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    if (resolution == "qvga")
-                    {
-                        return "768";
-                    }
-                    else if (resolution == RESOLUTION_VGA)
-                    {
-                        return "1024";
-                    }
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "512";
-                }
-            }
-            else if (quality == VIDEO_QUALITY_HIGH)
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    if (resolution == "qvga")
-                    {
-                        return "1024";
-                    }
-                    else if (resolution == RESOLUTION_VGA)
-                    {
-                        return "1536";
-                    }
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "768";
-                }
-            }
-            else if (quality == "best")
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    if (resolution == "qvga")
-                    {
-                        return "1536";
-                    }
-                    else if (resolution == RESOLUTION_VGA)
-                    {
-                        return "2048";
-                    }
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    // "best" repeats the "high" value, 768, which is the largest entry in
-                    // h264VideoBitrates.
-                    return "768";
-                }
-            }
-            // Fallback for unknown quality or codec, and for MPEG-4 at any resolution other than
-            // QVGA or VGA.
-            return "768";
+            int qualityIndex = getQualityIndex(quality);
+            if (qualityIndex < 0)
+            {
+                return fallbackVideoBitrate;
+            }
+
+            if (codec == FORMAT_MPEG4)
+            {
+                if (resolution == "qvga")
+                {
+                    return mpeg4QvgaBitrateLadder[qualityIndex];
+                }
+                else if (resolution == RESOLUTION_VGA)
+                {
+                    return mpeg4VgaBitrateLadder[qualityIndex];
+                }
+            }
+            else if (codec == FORMAT_H264)
+            {
+                return h264BitrateLadder[qualityIndex];
+            }
+            return fallbackVideoBitrate;
         }
 
         /// <summary>
@@ -373,7 +344,8 @@
 
         private string mpeg4Level = "Unrestricted";
         /// <summary>
-        /// Every MPEG-4 value returned by getVWVideoBitrate comes from this list.
+        /// Every entry of mpeg4BitrateLadder, and so every MPEG-4 value returned by
+        /// getVWVideoBitrate, comes from this list.
         /// </summary>
         private string[] mpeg4VideoBitrates = new string[] { "192", "256", "384", "512" };
         private string[] mpeg4Widths = new string[] { "Auto", "Original", "160", "320", "368", "416" };
@@ -392,6 +364,17 @@
         private string[] h264Heights = new string[] { "Auto", "Original", "120", "176", "208", "240" };
         private string[] h264FrameRates = new string[] { "Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000" };
         private string[] h264MaxResolutions = new string[] { "320x240" };
+        /// <summary>
+        /// Video bitrate ladders used by getVWVideoBitrate, one entry per quality in the order
+        /// basic, medium, high, best. Resolution plays no part here, and every value is an entry
+        /// of the matching bitrate list.
+        /// </summary>
+        private string[] mpeg4BitrateLadder = new string[] { "192", "256", "384", "512" };
+        private string[] h264BitrateLadder = new string[] { "128", "192", "256", "384" };
+        /// <summary>
+        /// Returned for an unknown quality or codec. 384 equals MPEG-4 "high" and H.264 "best".
+        /// </summary>
+        private string fallbackVideoBitrate = "384";
 
         public NokiaBasicProfile()
             : base()
@@ -550,57 +533,36 @@
         }
 
         /// <summary>
+        /// Position of a quality name in the bitrate ladders: 0 for basic up to 3 for best, or -1
+        /// for any other value.
+        /// </summary>
+        private int getQualityIndex(string quality)
+        {
+            return Array.IndexOf(new string[] { "basic", "medium", VIDEO_QUALITY_HIGH, "best" }, quality);
+        }
+
+        /// <summary>
         /// Resolution and firmware are ignored. From basic to best, MPEG-4 gives 192/256/384/512
-        /// and H.264 gives 128/192/256/384, all taken from the bitrate lists above.
+        /// and H.264 gives 128/192/256/384, read from the ladders above, which draw on the
+        /// bitrate lists.
         /// </summary>
         public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
         {
-            if (quality == "basic")
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    return "192";
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "128";
-                }
-            }
-            else if (quality == "medium")
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    return "256";
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "192";
-                }
-            }
-            else if (quality == VIDEO_QUALITY_HIGH)
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    return "384";
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "256";
-                }
-            }
-            else if (quality == "best")
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    return "512";
-                }
-                else if (codec == FORMAT_H264)
-                {
-                    return "384";
-                }
-            }
-            // Fallback for unknown quality or codec. 384 equals MPEG-4 "high" and H.264 "best".
-            return "384";
+            int qualityIndex = getQualityIndex(quality);
+            if (qualityIndex < 0)
+            {
+                return fallbackVideoBitrate;
+            }
+
+            if (codec == FORMAT_MPEG4)
+            {
+                return mpeg4BitrateLadder[qualityIndex];
+            }
+            else if (codec == FORMAT_H264)
+            {
+                return h264BitrateLadder[qualityIndex];
+            }
+            return fallbackVideoBitrate;
         }
 
         /// <summary>
